In the candidate database, a friend profile whose custom first and last name are both blank gets a slot with no readable name, even though the character has an ordinary name of its own. Any candidate with only half a name is listed with a stray space before or after it. Players pick candidates by name, so every slot should show the best name available: the custom name for friends when there is one, otherwise the character's own name, with no leading, trailing or doubled space around a missing half. Complete, unpadded names must read exactly as today.

The slot builds its name directly in Populate. If facebookFriend is set it joins customFirstName, a space and customLastName; otherwise it joins firstName, a space and lastName. The choice depends on the flag alone. Nothing asks whether the chosen pair holds any text, and the space goes in whether or not there is something on both sides of it.

That gives two faults with one cause. The worse one is a friend whose custom pair is blank: the label receives a single space, so the slot has a stereotype but no visible name, while firstName and lastName on the same character are ignored. The milder one touches both branches: a missing half leaves the separator dangling. On a centred label that would probably also push the text slightly off centre, though how the label is aligned is something to check in the scene.

I can't tell from this code how often the custom names are blank. They are probably typed in or imported by the player, which makes blank or padded values plausible, but that is an inference. What I am sure of is that the label logic has no answer for that case, and the fallback data is already on the character it was given.

Take a friend with both custom names blank, firstName "Anna" and lastName "Berg". The present lines give " ", one space and nothing else. With the new lines the custom pair joins to nothing, so the label falls back and reads "Anna Berg". Take next a candidate who is no friend, with firstName "Anna" and a blank lastName. Today that is "Anna " with a trailing space; afterwards it is "Anna". A friend with custom names "Annie" and "B" reads "Annie B" both before and after.

I want the decision in one small method, DisplayName, that works out the character's own name, returns it for anyone who isn't a friend, and for friends prefers the custom name when that has any length. The joining goes into JoinName, which returns the other half when one is blank and only adds the space when both are present. Populate then has a single assignment to nameLabel.text. Patching the two existing concatenations in place would mean repeating the same blank checks for both pairs inside a method that also handles the sprites and hearts.

One alternative is to fall back half by half, filling a blank custom last name from lastName. I decide against it. Somebody who sets only a custom first name may well want to be shown by that alone, and a mixture could produce a name that belongs to neither pair. So the pairs stay whole: a friend with customFirstName "Annie" and no custom last name reads "Annie", not "Annie Berg". Only when the custom pair yields nothing at all does the character's own pair step in.

Blank has to include strings made only of spaces, because those look just as empty on screen. A length check on the raw value would miss them, so each half is trimmed before it is judged. The side effect is that a padded name such as "Anna " loses its outer spaces even when both halves are present, which is how the doubled space in the middle goes away. Spaces inside a half, as in "Mary Ann", are left alone. A null half needs care too: string concatenation accepts null as empty today, while calling Trim on it would throw. CleanPart therefore maps null or empty to string.Empty first, so Populate keeps accepting what it accepts now.

If both pairs are blank, the label ends up empty instead of holding one space. I don't want to invent a placeholder word for that: there is no name to show, and the stereotype still fills its own label. The existing comment says friends show the custom pair as in the bio. That remains the rule, but it now has an exception, so the remark belongs on DisplayName with the fallback spelled out. The class summary and the nameLabel field should mention it as well, because someone looking at a friend under an ordinary name would otherwise take it for a mistake. Whether the bio has the same gap still has to be checked separately.

The rest of the slot is not involved. Populate keeps its signature, character and listIndex are still stored first, and OnClick still opens the stored character at its stored index. CandidateDatabase holds a DatabaseButton reference, and the agency tests find active buttons and click them by index, so neither should notice anything beyond the label text. The new methods are private and static, since they need only the character handed to them.

A test should populate one slot with several characters in turn and read nameLabel.text each time. The cases worth pinning are a friend with a full custom pair, a friend with a blank pair, a friend with only one custom half, a friend whose custom halves are only spaces, and an ordinary candidate with either half missing. A null half should give the same result as an empty one. One ordinary full name belongs there as well, to show that the usual case reads the same as before.

@@ -3,12 +3,16 @@
 /// <summary>
 /// One candidate slot on a page of the candidate database: name, stereotype, gender and who they
 /// like, hearts from earlier dates and an unsuitable mark. Clicking it opens that candidate in the
-/// hot seat at its place in the list.
+/// hot seat at its place in the list. A friend profile without a custom name is listed under the
+/// character's own name, so that a slot is not left nameless.
 /// </summary>
 public class DatabaseButton : MonoBehaviour
 {
 	public CandidateDatabase database;
 
+	/// <summary>
+	/// Shows the custom name of a friend profile if there is one, otherwise the character's own name.
+	/// </summary>
 	public UILabel nameLabel;
 	public UILabel stereotypeLabel;
 
@@ -29,15 +33,7 @@
 		this.character = character;
 		listIndex = index;
 
-		// Friend profiles show the custom name pair, as in the bio.
-		if (character.facebookFriend)
-		{
-			nameLabel.text = character.customFirstName + " " + character.customLastName;
-		}
-		else
-		{
-			nameLabel.text = character.firstName + " " + character.lastName;
-		}
+		nameLabel.text = DisplayName(character);
 		stereotypeLabel.text = character.stereotypeText;
 
 		if (character.genderNumber == 0)
@@ -83,6 +79,26 @@
 		NGUITools.SetActive(unsuitableSprite.gameObject, !character.candidateSuitableMatch || character.candidateBadDate);
 	}
 
+	/// <summary>
+	/// Friend profiles show the custom name pair, as in the bio, unless both halves are blank.
+	/// Then, and for everyone else, the character's own pair is shown. The pairs are never mixed.
+	/// </summary>
+	private static string DisplayName(Character character)
+	{
+		string ownName = JoinName(character.firstName, character.lastName);
+		if (!character.facebookFriend)
+		{
+			return ownName;
+		}
+
+		string customName = JoinName(character.customFirstName, character.customLastName);
+		if (customName.Length > 0)
+		{
+			return customName;
+		}
+		return ownName;
+	}
+
 	private void OnClick()
 	{
 		HotSeatScreen hotSeatScreen = database.hotSeatScreen;
@@ -92,4 +108,29 @@
 		hotSeatScreen.FillCandidate();
 		hotSeatScreen.audioSource.PlayOneShot(hotSeatScreen.genderAudio[character.genderNumber]);
 	}
+
+	/// <summary>
+	/// Joins the halves of a name, with a space only when both are filled in.
+	/// </summary>
+	private static string JoinName(string first, string last)
+	{
+		string firstPart = CleanPart(first);
+		string lastPart = CleanPart(last);
+
+		if (firstPart.Length == 0)
+		{
+			return lastPart;
+		}
+		if (lastPart.Length == 0)
+		{
+			return firstPart;
+		}
+		return firstPart + " " + lastPart;
+	}
+
+	private static string CleanPart(string part)
+	{
+		// A half made only of spaces looks empty on the label, so it counts as blank.
+		return string.IsNullOrEmpty(part) ? string.Empty : part.Trim();
+	}
 }
